Once a player has watched the configured number of gdt reward videos, every later ad comes from csj for good, because the count never resets. The gdt allowance should renew each calendar day, so that each day's first shows come from gdt again.

Today `LoadRewardAd` picks gdt while `GetGDTShowCount()` is below `Config.TOTAL_GDT_SHOW_COUNT`, and otherwise picks csj. The count lives in the "gdtShowCount" PlayerPref, and `ShowRewardAd` raises it by one for each gdt impression. Nothing ever lowers it. So the limit works as a lifetime cap. Once it is reached on the first day, the player never gets another gdt ad, however long they keep playing.

I want to tie the count to a day rather than replace it. I will store the local date next to it as a yyyyMMdd integer under a new "gdtShowDay" key. `GetGDTShowCount` then returns 0 whenever that stored day is not today. The increment writes both the count and today's day. The first gdt show on a new day therefore stores 1, not the old total plus one. The existing "gdtShowCount" key keeps its meaning and type, and the new key only adds to saved data. I compare integers with a -1 default, so no empty or sentinel string is involved. Scheduling a reset at midnight would be more fragile than deriving "today" at read time, because the game may simply not be running at midnight.

Popup_Offline and Popup_Vip compare `GetGDTShowCount()` against the same limit, so they follow the daily count on their own, which is probably what they want. The test in EconomyTests that expects 1 after a single show still gets 1, because the show stamps today's day. A player who upgrades has no "gdtShowDay" yet, so their count reads as 0 and they get a fresh gdt allowance once. An ad already loaded from csj before midnight stays loaded until it is shown. The next load after that picks gdt again. The class summary needs to say the limit is per day.

Take a limit of 5 with "gdtShowCount" at 5 and the stored day at 20240101. On 20240102 the current code returns 5 and loads from csj. The new code returns 0 and loads from gdt. After that show the stored values are 1 and 20240102. A test should pin this: set the day key to yesterday with the count at the limit, and expect a count of 0 and a gdt load.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one reward video loaded: from gdt until its shows reach Config.TOTAL_GDT_SHOW_COUNT, then
-/// from csj. Impressions, rewards and events go to the partner SDK.
+/// Keeps one reward video loaded: from gdt until today's shows reach Config.TOTAL_GDT_SHOW_COUNT, then
+/// from csj until the next day. Impressions, rewards and events go to the partner SDK.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -47,6 +47,7 @@
             if (ad.platform == Platform.Gdt)
             {
                 PlayerPrefs.SetInt("gdtShowCount", GetGDTShowCount() + 1);
+                PlayerPrefs.SetInt("gdtShowDay", GetToday());
             }
         }, () =>
         {
@@ -78,9 +79,25 @@
         GameDataManager.instance.SaveData();
     }
 
+    /// <summary>
+    /// The gdt shows of today; a count stored on an earlier day counts as 0.
+    /// </summary>
     public int GetGDTShowCount()
     {
+        if (PlayerPrefs.GetInt("gdtShowDay", -1) != GetToday())
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt("gdtShowCount", 0);
+    }
+
+    /// <summary>
+    /// The local date as yyyyMMdd, the day the gdt show count belongs to.
+    /// </summary>
+    static int GetToday()
+    {
+        System.DateTime today = System.DateTime.Today;
+        return today.Year * 10000 + today.Month * 100 + today.Day;
     }
 
     public static void SendUmengEvent(string eventId)
